The visibility, blink and general dynamics commands do not look after their editor dialogs reliably. If preparing or showing an editor fails, or refreshing the command afterwards does, the editor is not disposed at that point, and the next run of the same command loses track of it for good. After a normal run the opposite happens: the finished editor is held and disposed a second time with the view model. Each editor should be released exactly once, as soon as its dialog is done, whether or not it succeeded. An editor still open when the view model is disposed must still be released. Errors should surface as they do now.

The three execute methods share one shape. Each creates an editor, stores it in a field, prepares it where preparation is needed, calls ShowDynamicsEditor, refreshes the command when that returns true, and finally calls DisposeDialog on the field. That last call is an ordinary statement at the end of the method, so it runs only if everything before it returns normally. Nothing in these methods covers the path where something throws.

There are several places where that can happen. The visibility method sets a dependency property, calls SetupControls and assigns a text before the dialog appears. The blink method calls InitializeWithDependencyProperties and then SetupControls. The general method has no preparation, but it still shows the dialog and may refresh the command. An exception from any of these skips DisposeDialog, and the editor stays alive in its field.

Taken alone, that would only be a delay, because Dispose passes all three fields to DisposeDialog. The trouble is that the field is overwritten on the next execution. Suppose the visibility command runs, SetupControls throws for editor A, and the user tries again and gets a working editor B. The field now refers to B, and nothing in this class can reach A any more. A is an editor with controls, so it probably holds window resources until finalization gets to it.

The normal path has the reverse problem. After a successful run the editor is disposed, but the field still refers to it, and Dispose hands the same object to DisposeDialog again. The comments say as much, so it is known behaviour, but it only works if a second disposal is harmless. It also keeps a finished dialog object reachable for as long as the view model lives, which serves no purpose.

Both problems have one cause: the field does not say whether the editor is still in use. It is set at the start of a run and never reset, so a non-null value may mean an open dialog, a finished one, or one abandoned after a failure. I want the field to mean one thing only: there is an editor that still has to be released. Once that holds, the execute methods and Dispose can both act on it without knowing about each other.

The obvious alternative is to drop the fields and keep the editor in a local, perhaps with a using block. I decide against it for two reasons. The fields let Dispose release an editor when the view model goes away while a dialog is open, and a plain local would lose that. A using block would also bypass DisposeDialog, and that helper may do more than call Dispose on the object, which would have to be checked before replacing it.

Another temptation is to fold the three methods into one generic helper that takes a setup delegate. The methods do look alike, but the editors are three different types, and such a helper would need a constraint that satisfies both ShowDynamicsEditor and DisposeDialog. I would have to confirm their parameter types first. The setup steps differ as well, and the general editor has none. A try and finally in each method is a little repetitive, but it keeps the calls typed as they are today and leaves each sequence easy to read.

So each method creates the editor in a local, stores it in its field, and does everything else inside a try. The finally passes the field to DisposeDialog and then sets the field to null. Construction stays outside the try, which is right: if the constructor throws, nothing has been assigned and the field is still null from the previous run. The preparation and the dialog call use the local, so they do not depend on the field keeping its value while the method is running.

The finally deliberately reads the field and not the local. If the view model is disposed while the dialog is open, Dispose releases the editor and clears the field. When ShowDynamicsEditor then returns, the finally finds null and passes that on, so the editor is not disposed twice. DisposeDialog must already accept null, since Dispose hands it the untouched field of any command that never executed. I therefore need no extra check in front of the call.

Dispose has to clear the fields too, otherwise the open-dialog case just described would still dispose the editor twice. Each field is set to null right after its DisposeDialog call, and the order of blink, visibility, general stays as it is, still ahead of base.Dispose. A second call to Dispose with disposing set to true then passes only nulls for the editors, where today it would pass any retained editors again.

Counting the calls makes the difference concrete. Take the visibility case with editor A failing in SetupControls, editor B succeeding, and the view model then being disposed. With the present lines A goes to DisposeDialog zero times and B twice, once after its dialog and once from Dispose. With the new lines A goes there once, as its method unwinds, and B once, after its dialog, while Dispose passes null for that field. For a simpler case, one successful blink run followed by Dispose gives two calls with the same blink editor today and one afterwards.

The result for the user of a working dialog should not move. The command is still refreshed only when ShowDynamicsEditor returns true, with the same names and the same caption, and the refresh still comes before the editor is disposed. I put the refresh inside the try because an exception from UpdateCommand skips the disposal today just as a failing SetupControls does. I add no catch, so exceptions still leave the method as they do now. The one exception to that is a DisposeDialog that itself throws while another error is unwinding, since it would then replace the first error. I accept that as the usual behaviour of a finally block.

Several comments become false and need to follow. The opening description says editors are disposed after each dialog and again on Dispose. The visibility method explains that the field still refers to the disposed dialog. The summary on Dispose says a field is still null if its command never executed, which is too narrow once finished runs reset it. I also want a short remark at the field declarations stating what a non-null value means, because the whole arrangement rests on that rule and the next person to add an editor has to keep it.

A test should pin down the number of releases per editor, not merely that one happens. The useful cases are a successful run, a cancelled one, a failure during preparation followed by a second run, and disposal of the view model while a dialog is open. For the failure case it should also check that the original exception reaches the caller. How easily this can be written depends on whether ShowDynamicsEditor and DisposeDialog can be overridden in a test subclass, which still has to be checked. If they cannot, watching the disposed state of the editors is probably the fallback, though it would not reveal a double release.

@@ -4,8 +4,9 @@
  * first read, and each is passed a list of property names and a caption through UpdateCommand at
  * three points: on creation, after its dialog returns true, and on every UpdateContent. The
  * visibility and blink name lists are fixed when the instance is built, while the general list is
- * computed from GeneralDynamicsEditorLogic and PrimarySelection on each read. Editors are disposed
- * after each dialog and again on Dispose.
+ * computed from GeneralDynamicsEditorLogic and PrimarySelection on each read. Each editor is
+ * disposed once: when its dialog is done, even after an exception, or on Dispose if it is still
+ * open then.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 
         private LocalDelegateCommand<object> _changeGeneralDynamicsCommand;
 
+        // An editor field is set only while its editor still has to be disposed. It is null before
+        // the command first executes and again as soon as the editor has been disposed.
         private BoolDynamicsEditor _visibilityDynamicsEditor;
 
         private BlinkDynamicsEditor _blinkDynamicsEditor;
@@ -174,19 +177,28 @@
 
         private void ChangeVisibilityDynamicsExecute(object parameter)
         {
-            // A new editor is created for each execution, replacing the one kept in the field.
-            _visibilityDynamicsEditor = new BoolDynamicsEditor();
-            _visibilityDynamicsEditor.DependencyProperty = BlinkProperties.VisibleDynamicsValueProperty;
-            _visibilityDynamicsEditor.SetupControls();
-            _visibilityDynamicsEditor.Text = CommandTextsIde.VisibleDynamicsEditorText;
-            // The command is refreshed only when ShowDynamicsEditor returns true.
-            if (ShowDynamicsEditor(parameter, _visibilityDynamicsEditor))
-            {
-                UpdateCommand(_changeVisibilityDynamicsCommand, _propertyNames, CommandTextsIde.Visibility);
-            }
-            // The dialog is disposed whatever the result. The field still refers to it, so Dispose
-            // passes it to DisposeDialog again.
-            DisposeDialog(_visibilityDynamicsEditor);
+            // A new editor is created for each execution. The field lets Dispose reach it while the
+            // dialog is open.
+            var editor = new BoolDynamicsEditor();
+            _visibilityDynamicsEditor = editor;
+            try
+            {
+                editor.DependencyProperty = BlinkProperties.VisibleDynamicsValueProperty;
+                editor.SetupControls();
+                editor.Text = CommandTextsIde.VisibleDynamicsEditorText;
+                // The command is refreshed only when ShowDynamicsEditor returns true.
+                if (ShowDynamicsEditor(parameter, editor))
+                {
+                    UpdateCommand(_changeVisibilityDynamicsCommand, _propertyNames, CommandTextsIde.Visibility);
+                }
+            }
+            finally
+            {
+                // The field is read here, not the local: it is already null if Dispose ran while
+                // the dialog was open, so the editor is not disposed twice.
+                DisposeDialog(_visibilityDynamicsEditor);
+                _visibilityDynamicsEditor = null;
+            }
         }
 
         /// <summary>
@@ -199,18 +211,26 @@
 
         private void ChangeBlinkDynamicsExecute(object parameter)
         {
-            _blinkDynamicsEditor = new BlinkDynamicsEditor();
-            // One editor covers two properties: blink enabled and blink interval.
-            _blinkDynamicsEditor.InitializeWithDependencyProperties(
-                BlinkProperties.IsBlinkEnabledProperty,
-                BlinkProperties.BlinkIntervalProperty);
-            _blinkDynamicsEditor.SetupControls();
-            _blinkDynamicsEditor.Text = CommandTextsIde.BlinkDynamicsEditorText;
-            if (ShowDynamicsEditor(parameter, _blinkDynamicsEditor))
-            {
-                UpdateCommand(_changeBlinkDynamicsCommand, _blinkNames, CommandTextsIde.Blink);
-            }
-            DisposeDialog(_blinkDynamicsEditor);
+            var editor = new BlinkDynamicsEditor();
+            _blinkDynamicsEditor = editor;
+            try
+            {
+                // One editor covers two properties: blink enabled and blink interval.
+                editor.InitializeWithDependencyProperties(
+                    BlinkProperties.IsBlinkEnabledProperty,
+                    BlinkProperties.BlinkIntervalProperty);
+                editor.SetupControls();
+                editor.Text = CommandTextsIde.BlinkDynamicsEditorText;
+                if (ShowDynamicsEditor(parameter, editor))
+                {
+                    UpdateCommand(_changeBlinkDynamicsCommand, _blinkNames, CommandTextsIde.Blink);
+                }
+            }
+            finally
+            {
+                DisposeDialog(_blinkDynamicsEditor);
+                _blinkDynamicsEditor = null;
+            }
         }
 
         private bool ChangeBlinkDynamicsCanExecute(object parameter)
@@ -222,12 +242,20 @@
 
         private void ChangeGeneralDynamicsExecute(object parameter)
         {
-            _generalDynamicsEditor = new GeneralDynamicsEditor();
-            if (ShowDynamicsEditor(parameter, _generalDynamicsEditor))
-            {
-                UpdateCommand(_changeGeneralDynamicsCommand, PropertyNames, CommandTextsIde.General);
-            }
-            DisposeDialog(_generalDynamicsEditor);
+            var editor = new GeneralDynamicsEditor();
+            _generalDynamicsEditor = editor;
+            try
+            {
+                if (ShowDynamicsEditor(parameter, editor))
+                {
+                    UpdateCommand(_changeGeneralDynamicsCommand, PropertyNames, CommandTextsIde.General);
+                }
+            }
+            finally
+            {
+                DisposeDialog(_generalDynamicsEditor);
+                _generalDynamicsEditor = null;
+            }
         }
 
         private bool ChangeGeneralDynamicsCanExecute(object parameter)
@@ -236,15 +264,19 @@
         }
         /// <summary>
         /// When disposing, each editor field is passed to DisposeDialog before the base class
-        /// disposes. A field is still null if its command never executed.
+        /// disposes, and is then cleared. A field is null unless its dialog is open at this moment,
+        /// in which case the interrupted command finds the cleared field and disposes nothing more.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 DisposeDialog(_blinkDynamicsEditor);
+                _blinkDynamicsEditor = null;
                 DisposeDialog(_visibilityDynamicsEditor);
+                _visibilityDynamicsEditor = null;
                 DisposeDialog(_generalDynamicsEditor);
+                _generalDynamicsEditor = null;
             }
 
             base.Dispose(disposing);
